A table argument involves several people, yet every line of it, and every outcome line, appears under the name of the one member the player talked to. The player cannot tell who is speaking. Scene authors should be able to state, line by line, who speaks in both the argument and the outcome, and the dialogue should show that speaker's name as the exchange passes from one person to another. Lines with no stated speaker should stay with the member the player talked to, so members already set up in scenes play exactly as they do today.

The component describes itself as one of a group sharing a single argument, but the dialogue it produces is a monologue. On the winning press it calls Show once, with the resolved nameKey and every resolved entry of argumentLineKeys. ShowOutcome does the same with outcomeLineKeys. Whatever the text says, the name above it is always that of the member who was talked to first.

The cause is in the data as much as in the calls. For each line the serialized fields hold a line key only, so an author has nowhere to record that the third line belongs to somebody else. The only workaround is to write names into the translated text, which leaves the name shown by the dialogue contradicting the line beneath it. So I need a place for the speaker of each line, and a way to play lines under more than one name.

Show takes one name and an array of lines, as both present calls demonstrate. Changing the dialogue service to accept a name per line would reach well beyond this component and probably touch every other caller. The contract as it stands is enough if I split a phase into turns: a run of neighbouring lines with the same speaker becomes one Show call, and the next run becomes another. A turn of several lines still pages as a multi-screen dialogue, just as the whole argument does now.

For the data I add two optional string arrays, argumentSpeakerKeys and outcomeSpeakerKeys, each matched by index to its line array. A serializable pair of speaker and text would be tidier to edit, but it would replace the string arrays that existing scenes probably already store, and their lines would be lost on load. Parallel arrays leave argumentLineKeys and outcomeLineKeys exactly as they are. The cost is that an author has to keep two lists aligned, so I make the rule for gaps forgiving and document it on the field.

That rule is that a missing, short or blank speaker entry means this member's own nameKey. I considered letting a blank mean "same speaker as the line above", which would save some typing, but then a blank first entry needs a second rule, and one forgotten entry quietly hands a line to the wrong person. Falling back to nameKey is one rule for every position, and it makes a member with no speaker keys at all behave as it does at present. Speaker entries beyond the last line are never read.

The state machine suits this well. Update already makes its moves only on a frame when no dialogue is showing, and that is precisely when the next turn may start. So I keep the four states and give Arguing and ShowingOutcome a small position to work through: the line keys and speaker keys of the current phase, plus the index of the first line not yet shown. In either state, a quiet frame first tries to show the next turn, and only when none is left does it do what it does today, which is to call ShowOutcome or to set Resolved.

Take a member whose nameKey is "npc.a", with argument keys a1, a2, b1, a3 and speakers "npc.a", "npc.a", "npc.b" and a blank. The present code has no speakers to consult and makes one Show call with four lines, all under the name for "npc.a". With the new code the press shows a1 and a2 under "npc.a" and leaves the index at 2. The next quiet frame shows b1 under "npc.b" and leaves it at 3. The one after shows a3 under "npc.a" again and leaves it at 4, so the following quiet frame finds nothing left and starts the outcome.

Now take a member with three argument keys, two outcome keys and no speaker arrays, which is what any existing setup amounts to. Every line falls back to nameKey, so the first turn runs from 0 to 3 and there is a single Show call with three lines under the same name as now. The next quiet frame finds the index at 3, equal to the length, and calls ShowOutcome on that same frame, exactly as the present branch does. The outcome is again one call with two lines, and then Resolved.

Empty phases need care. At present ResolveLines turns null or empty keys into a zero-length array and Show is still called with it. A turn loop would naturally make no call at all for zero lines. I don't know that every dialogue service treats those two the same, so the method that begins a phase makes the zero-line call itself when there is no first turn. ResolveLines is then only ever asked for at least one line and can drop its own empty check.

There is one trap in the position fields. Arguing is set before the argument is shown, and if something in between threw, the next quiet frame would today simply go on to ShowOutcome. If the line keys of the current phase began as null, that same frame would instead throw again, and keep doing so. I start both arrays as empty, so that path still falls through to the outcome. For a similar reason the index moves on before Show is called: a turn that fails to display is not attempted forever.

Turns are compared by speaker key, after the fallback is applied, not by translated name. A blank entry next to an explicit "npc.a" therefore belongs to the same turn on that member, while two people who happen to share a display name in some language remain separate turns. Comparing resolved text would make the number of dialogues depend on the language, which I don't want.

The shared line buffer stays. It is reallocated only when the length differs, and short turns will often have equal lengths, so Show will receive the same array instance more often than before. That is no new hazard, because a turn is only prepared when no dialogue is showing, and an argument and outcome of equal length already share the buffer this way. The comments that describe one argument call and one outcome call do become untrue, so I reword them.

Leaving the trigger keeps its present meaning. Update does nothing while the player is outside, so the remaining turns wait and resume when they return, as the outcome already does. There is also a handover between turns, where one dialogue has closed and the next opens on a following quiet frame. I could open the next turn directly after Advance, but that adds a second place where the phase moves, and the argument already passes to the outcome by the same handover. I keep one rule. Whether the dialogue panel visibly blinks there still has to be checked in play.

Nothing changes for code that creates these members. The scene wiring finds them by type and the example level builds them through its own zone helper, and neither depends on how lines are grouped. Tests should use a fake dialogue service that records names and copies of the line arrays, since the buffer is reused. They should pin the mixed example with its three calls, the case without speaker keys giving one call per phase, a speaker array shorter than its lines, and empty keys still giving one zero-line call before the phase moves on.

@@ -1,7 +1,10 @@
 /*
- * Plays a one-time argument dialogue for a group of these NPCs, then its outcome lines. Update
- * acts as a state machine: Idle moves to Arguing on a press, then to ShowingOutcome and Resolved.
- * Each step happens on the first frame no dialogue is showing. The first press on any Idle member
+ * Plays a one-time argument dialogue for a group of these NPCs, then its outcome lines. Each line
+ * can name its own speaker; neighbouring lines of one speaker form a turn, and every turn is a
+ * separate dialogue under that speaker's name. Update acts as a state machine: Idle moves to
+ * Arguing on a press, then to ShowingOutcome and Resolved. Arguing and ShowingOutcome each last
+ * until their turns run out. Each step, be it a new turn or a new state, happens on the first
+ * frame no dialogue is showing. The first press on any Idle member
  * writes Resolved into the _state of every other Idle member found in the scene. It then starts if
  * needed and completes quest_table7, awards coins, and shows the argument. Init must supply the
  * dialogue service, or Update does nothing.
@@ -22,23 +25,35 @@
     /// (quest_table7).
     ///
     /// Interaction: approach -> prompt "[E] Talk to {name}" -> [E] -> the
-    /// argument plays screen by screen. The first interaction completes the
-    /// quest and awards the coin reward. After the argument, the outcome
-    /// lines play, then silence.
+    /// argument plays screen by screen, each screen under the name of the
+    /// person who speaks it. The first interaction completes the quest and
+    /// awards the coin reward. After the argument, the outcome lines play
+    /// in the same way, then silence.
     ///
-    /// Only one member ever argues: the member the player talks to first
-    /// marks every other idle member as resolved before it starts.
+    /// Only one member ever runs the argument, and it voices every speaker:
+    /// the member the player talks to first marks every other idle member
+    /// as resolved before it starts.
     /// </summary>
     [RequireComponent(typeof(Collider))]
     public sealed class TableArgueNpc : MonoBehaviour
     {
         [SerializeField] private string nameKey;
         /// <summary>
-        /// Resolved and shown as one multi-screen dialogue when the argument starts;
-        /// outcomeLineKeys follow once it closes.
+        /// Resolved and shown turn by turn when the argument starts; outcomeLineKeys follow once
+        /// the last turn closes.
         /// </summary>
         [SerializeField] private string[] argumentLineKeys;
+        /// <summary>
+        /// Optional name keys of the speakers, matched to argumentLineKeys by index. A missing or
+        /// blank entry gives the line to this member, so an empty array plays the whole argument
+        /// under nameKey. Entries past the last line are ignored.
+        /// </summary>
+        [SerializeField] private string[] argumentSpeakerKeys;
         [SerializeField] private string[] outcomeLineKeys;
+        /// <summary>
+        /// Same as argumentSpeakerKeys, but matched to outcomeLineKeys.
+        /// </summary>
+        [SerializeField] private string[] outcomeSpeakerKeys;
         /// <summary>
         /// Zero or negative skips the coin award entirely.
         /// </summary>
@@ -55,18 +70,31 @@
         private bool _playerNearby;
         private GameObject _nearbyPlayer;
         /// <summary>
-        /// Reused between calls and resized only when the key count changes, so the argument and
-        /// outcome calls can hand Show the same array instance.
+        /// Reused between calls and resized only when the line count changes, so turns of equal
+        /// length hand Show the same array instance.
         /// </summary>
         private string[] _lineBuf;
+        /// <summary>
+        /// Line keys of the phase now playing, argument or outcome. Starts empty, never null, so
+        /// a phase that was never begun simply has no turns left.
+        /// </summary>
+        private string[] _phaseLineKeys = System.Array.Empty<string>();
+        /// <summary>
+        /// Speaker keys of the phase now playing; may be shorter than _phaseLineKeys.
+        /// </summary>
+        private string[] _phaseSpeakerKeys = System.Array.Empty<string>();
+        /// <summary>
+        /// Index in _phaseLineKeys of the first line not yet handed to the dialogue service.
+        /// </summary>
+        private int _nextLine;
 
         private const string QuestId = "quest_table7";
 
         private enum State
         {
             Idle,
-            Arguing,          // argument playing
-            ShowingOutcome,   // outcome lines on screen
+            Arguing,          // argument turns playing
+            ShowingOutcome,   // outcome turns playing
             Resolved          // done; talking shows nothing
         }
 
@@ -130,9 +158,10 @@
             }
             IInputService input = PlayerInputResolver.For(_nearbyPlayer, _input);
 
-            // State changes happen only on a frame when no dialogue is showing, which is after the
-            // player pages past the last line. Because Update exits early while the player is
-            // outside the trigger, a transition waits until they come back.
+            // New turns and state changes happen only on a frame when no dialogue is showing, which
+            // is after the player pages past the last line of a turn. Because Update exits early
+            // while the player is outside the trigger, the next turn or transition waits until they
+            // come back.
             if (_dialogue.IsShowing)
             {
                 if (input.Current.InteractPressed)
@@ -143,18 +172,25 @@
                 return;
             }
 
-            // Trace: a press sets Arguing and shows the argument; the player pages through it; the
-            // first frame with no dialogue calls ShowOutcome; after the outcome closes, the next
-            // such frame sets Resolved.
+            // Trace: a press sets Arguing and shows the first turn; the player pages through it;
+            // each frame with no dialogue shows the next turn or, when none is left, calls
+            // ShowOutcome. The outcome turns play the same way, and the first such frame after the
+            // last of them sets Resolved.
             if (_state == State.Arguing)
             {
-                // Argument finished — show the outcome lines next.
-                ShowOutcome();
+                if (!ShowNextTurn())
+                {
+                    // Argument finished — show the outcome lines next.
+                    ShowOutcome();
+                }
                 return;
             }
             if (_state == State.ShowingOutcome)
             {
-                _state = State.Resolved;
+                if (!ShowNextTurn())
+                {
+                    _state = State.Resolved;
+                }
                 return;
             }
             if (_state != State.Idle)
@@ -201,15 +237,71 @@
                 _collectibles?.Collect(CollectibleType.ConfettiCoin, tokenId, coinReward);
             }
 
-            _dialogue.Show(Resolve(nameKey), ResolveLines(argumentLineKeys));
+            BeginPhase(argumentLineKeys, argumentSpeakerKeys);
         }
 
         private void ShowOutcome()
         {
-            // The state is set before Show, so the next frame with no dialogue showing moves on to
-            // Resolved.
+            // The state is set before the first turn shows, so the next frame with no dialogue
+            // showing carries on with the outcome turns, or moves to Resolved if there are none.
             _state = State.ShowingOutcome;
-            _dialogue.Show(Resolve(nameKey), ResolveLines(outcomeLineKeys));
+            BeginPhase(outcomeLineKeys, outcomeSpeakerKeys);
+        }
+
+        /// <summary>
+        /// Makes the given lines the current phase and shows their first turn.
+        /// </summary>
+        private void BeginPhase(string[] lineKeys, string[] speakerKeys)
+        {
+            _phaseLineKeys = lineKeys ?? System.Array.Empty<string>();
+            _phaseSpeakerKeys = speakerKeys ?? System.Array.Empty<string>();
+            _nextLine = 0;
+
+            if (!ShowNextTurn())
+            {
+                // Null or empty keys still give one Show call with zero lines, so the phase
+                // advances on the next frame with no dialogue.
+                _dialogue.Show(Resolve(nameKey), System.Array.Empty<string>());
+            }
+        }
+
+        /// <summary>
+        /// Shows the next run of lines that share a speaker. Returns false, showing nothing, when
+        /// the current phase has no lines left.
+        /// </summary>
+        private bool ShowNextTurn()
+        {
+            if (_nextLine >= _phaseLineKeys.Length)
+            {
+                return false;
+            }
+
+            // Example: speakers A, A, B, A give three turns, of 2, 1 and 1 lines.
+            int start = _nextLine;
+            string speakerKey = SpeakerKeyAt(start);
+            int end = start + 1;
+            while (end < _phaseLineKeys.Length && SpeakerKeyAt(end) == speakerKey)
+            {
+                end++;
+            }
+
+            // Moved on before Show, so a turn is never shown twice.
+            _nextLine = end;
+            _dialogue.Show(Resolve(speakerKey), ResolveLines(_phaseLineKeys, start, end - start));
+            return true;
+        }
+
+        /// <summary>
+        /// Name key of whoever speaks the given line of the current phase. This member speaks
+        /// every line that has no speaker of its own.
+        /// </summary>
+        private string SpeakerKeyAt(int line)
+        {
+            if (line >= _phaseSpeakerKeys.Length || string.IsNullOrWhiteSpace(_phaseSpeakerKeys[line]))
+            {
+                return nameKey;
+            }
+            return _phaseSpeakerKeys[line];
         }
 
         private void ShowPrompt()
@@ -228,22 +320,20 @@
             return _loc != null ? _loc.Get(key) : key;
         }
 
-        private string[] ResolveLines(string[] keys)
-        {
-            // Null or empty keys give Show zero lines, so the phase advances on the next frame.
-            if (keys == null || keys.Length == 0)
-            {
-                return System.Array.Empty<string>();
-            }
-            // Example: 4 argument keys followed by 2 outcome keys reallocates the buffer, while 3
-            // and 3 reuse it and overwrite the argument lines.
-            if (_lineBuf == null || _lineBuf.Length != keys.Length)
-            {
-                _lineBuf = new string[keys.Length];
-            }
-            for (int i = 0; i < keys.Length; i++)
-            {
-                _lineBuf[i] = Resolve(keys[i]);
+        /// <summary>
+        /// Resolves the lines of one turn: count keys, beginning at start.
+        /// </summary>
+        private string[] ResolveLines(string[] keys, int start, int count)
+        {
+            // Example: a turn of 2 lines followed by a turn of 1 reallocates the buffer, while 1
+            // and 1 reuse it and overwrite the earlier line. That turn has closed by then.
+            if (_lineBuf == null || _lineBuf.Length != count)
+            {
+                _lineBuf = new string[count];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                _lineBuf[i] = Resolve(keys[start + i]);
             }
             return _lineBuf;
         }
